A countdown that has been stopped can never be set running again. Stop and StopAll both leave the timer on screen, frozen, and the only thing left to do with it is close it. That makes them unusable for a temporary halt such as a pause.

Callers need to be able to continue a single stopped countdown by its key, and to continue everything a StopAll halted. The second must not wake countdowns that were stopped individually, whether before or after the StopAll. Stopping, closing and reusing keys should otherwise behave as they do today.

Stop looks up the key and sets m_timeStop to true on the shared data, and StopAll does the same for every key in DataDict. Nothing in this class ever sets that flag back to false. The timer view stays where it is, since neither method destroys it, but from then on the only operation that makes sense on the key is Close. A caller who wants a pause would have to take the data out of the public DataDict and flip the field by hand.

For a single key the answer is simple. The header says the view reads the shared flags each frame, so clearing m_timeStop should be all that is needed. I add Resume(string) as the mirror of Stop, with the same TryGetValue lookup and the same silence when the key is unknown. What still has to be checked is that CountDownView does nothing irreversible when it first sees the stop flag; the header's description suggests it only reads it.

The bulk case takes more care. The obvious ResumeAll would walk DataDict and clear every flag, but m_timeStop is one boolean and does not say why it was set. If one countdown was stopped deliberately and the whole game is then paused and continued, that blanket version would start the deliberately stopped one as well. The present StopAll makes this worse, because it writes true over everything and loses the difference between what was running and what was already halted.

So StopAll has to remember what it changed. I keep a private HashSet of keys, m_stoppedByAll, created in the constructor next to DataDict. StopAll only touches countdowns whose flag is still false, and records each one as it stops it. Afterwards every entry has m_timeStop true, exactly as now, so anyone reading the data sees no difference. ResumeAll then clears the flag for the recorded keys alone and empties the set.

Take two keys, "a" and "b", with Stop("a") followed by StopAll(). Under the present lines both flags end up true and nothing tells them apart. Under the new lines both flags are also true, but the set holds only "b", because "a" was already stopped when StopAll reached it. ResumeAll() then gives "b" a false flag and leaves "a" at true. A second StopAll() before the ResumeAll() changes nothing, since both are stopped by then and "b" is still recorded.

The opposite order matters as well: StopAll() first, then Stop("b"). The flag is already true, so without further care the explicit stop would leave no trace and ResumeAll would undo it. Stop therefore also takes the key out of the set, which turns a bulk stop into an individual one. Resume removes the key too, so the set only ever names countdowns that StopAll is still holding. Resuming one key during a bulk stop lets that one run while the others stay frozen, which I think is what an explicit call by name should mean.

Closing needs matching upkeep. Close removes the key from DataDict so that it can be used again, and that does happen: the bomb-planting task closes and creates its countdown under the same model name. A key left behind in the set would then refer to a different countdown, and ResumeAll could clear a stop flag that somebody had set on the new data directly. Close drops the key from the set, and CloseAll clears the set along with the dictionary. The set also cannot grow across levels that way.

I considered putting a second flag on CountDownData, or a stop reason in place of the boolean. Either would spread the idea into a type that the view shares, when only this registry needs to know which stops were its own bulk ones. I also considered a paused state for the whole registry that would freeze countdowns created after a StopAll. Today StopAll affects only the keys present when it is called, and a caller may rely on that, so I leave it alone.

Two smaller points. ResumeAll looks each key up with TryGetValue instead of indexing, because DataDict is public and an entry could be taken out of it without going through Close. Also, iterating DataDict.Keys in StopAll stays safe, since the loop adds to the set and never alters the dictionary. Resuming an entry that has already run out under a bulk stop only puts its flag back to what it was before that stop.

Tests can work on CountDownData entries placed straight into DataDict, with no view needed. They should pin down that Resume clears the flag for its key and ignores an unknown one, that ResumeAll leaves an individually stopped key alone in both call orders, and that calling StopAll twice still allows a full resume. One more should stop all, close a key, store new data under it with its flag set, and confirm that ResumeAll does not touch it. The existing tests reset m_instance to null, and since the constructor builds the set, each fresh instance starts with an empty one.

@@ -1,7 +1,8 @@
 /*
  * Singleton registry of countdowns keyed by string. Create spawns a view bound to a new
- * CountDownData stored under the key. Stop and Close act only by setting flags on that shared
- * data, which the view reads each frame.
+ * CountDownData stored under the key. Stop, Resume and Close reach the view only through flags
+ * on that shared data, which the view reads each frame. The keys halted by StopAll are
+ * remembered, so that ResumeAll does not wake countdowns that were stopped one by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
     // 倒计时管理类
 
     public Dictionary<string, CountDownData> DataDict;
+    // Keys that were running when StopAll halted them; ResumeAll restarts only these.
+    private HashSet<string> m_stoppedByAll;
     private static CountDownCtrl m_instance;
 
     public static CountDownCtrl Instance
@@ -27,6 +30,7 @@
     private CountDownCtrl()
     {
         DataDict = new Dictionary<string, CountDownData>();
+        m_stoppedByAll = new HashSet<string>();
     }
 
     public CountDownView Create(float cdTime, Vector3 pos, string index)
@@ -55,6 +59,8 @@
         if (this.DataDict.TryGetValue(strName, out pData))
         {
             pData.m_timeStop = true;
+            // An explicit stop outlasts ResumeAll, even if StopAll had already halted this key.
+            m_stoppedByAll.Remove(strName);
         }
     }
 
@@ -65,8 +71,44 @@
     {
         foreach (var data in DataDict.Keys)
         {
-            DataDict[data].m_timeStop = true;
+            // Countdowns that are already stopped are not recorded, so ResumeAll skips them.
+            if (!DataDict[data].m_timeStop)
+            {
+                DataDict[data].m_timeStop = true;
+                m_stoppedByAll.Add(data);
+            }
         }
+    }
+
+    /// <summary>
+    /// 恢复被停止的倒计时
+    /// </summary>
+    /// <param name="strName"></param>
+    public void Resume(string strName)
+    {
+        CountDownData pData = null;
+        if (this.DataDict.TryGetValue(strName, out pData))
+        {
+            pData.m_timeStop = false;
+            m_stoppedByAll.Remove(strName);
+        }
+    }
+
+    /// <summary>
+    /// 恢复由StopAll停止的倒计时，单独停止的保持停止
+    /// </summary>
+    public void ResumeAll()
+    {
+        foreach (var strName in m_stoppedByAll)
+        {
+            CountDownData pData = null;
+            // DataDict is public, so an entry may have been taken out without Close.
+            if (this.DataDict.TryGetValue(strName, out pData))
+            {
+                pData.m_timeStop = false;
+            }
+        }
+        m_stoppedByAll.Clear();
     }
 
     public void Close(string strName)
@@ -79,6 +121,8 @@
             // reused.
             pData.m_timeOver = true;
             this.DataDict.Remove(strName);
+            // A later countdown under the same key must not inherit the StopAll record.
+            m_stoppedByAll.Remove(strName);
         }
     }
 
@@ -89,5 +133,6 @@
             DataDict[data].m_timeOver = true;
         }
         DataDict.Clear();
+        m_stoppedByAll.Clear();
     }
 }
